When a feature tree item is double-clicked and its command parameter is missing or is not a motor, the panel is still requested, but with no motor, and nothing records that this happened. A broken binding then looks like a fault in the panel. Please make every handler that passes on a motor leave a warning in the application's trace output in that case, saying which handler ran and what it received instead. A double-click that carries a motor should stay silent, and the panels must be requested exactly as they are today.

The handlers concerned all have the same shape: they take an object from the command, convert it with parameter as Motor, and pass the result with this view model as sender to an Events.Open…Panel call. The as operator never throws. If the parameter is null, or is some other type, the result is null and goes straight into the call. The present comment above ParametersEditorTreeViewItemOnMouseDoubleClick says so openly, so this is known behaviour and not an accident, but no line here leaves a trace of it.

That hurts because the value comes from a binding. A mistyped path or a wrong data context yields null or an unexpected object, and the first visible symptom probably appears later, in whichever panel receives no motor. Whoever investigates has to work back from the panel to the tree. These handlers are the last place where the original parameter is still known, since after the conversion a missing parameter and a wrongly typed one are the same null. So the diagnosis belongs here, before that difference is lost.

I want the conversion and the warning in one private helper, GetMotor, which every one of these handlers calls in place of the bare cast. It does the same as conversion, writes a warning if the result is null, and returns the result either way. Repeating an if and a message in each handler would multiply the same text fourteen times and invite drift. Putting the check around the commands at construction would be shorter to wire, but it would have to know which handlers care about a motor, and that knowledge sits in the handlers themselves.

For the handler's name I use CallerMemberName, so the compiler supplies it and a renamed method cannot leave a stale string behind. It works because each handler calls GetMotor directly from its own body; a call from inside a shared intermediate method would report that method instead, so the direct call should be kept. For output I use Trace.TraceWarning from the standard library. Trace fits better than Debug because it also works in release builds, as long as the TRACE symbol is defined there, which is the usual project default but still has to be checked for this one.

Take a double-click on the home item with a null parameter. Today HomeTreeViewItemOnMouseDoubleClick calls Events.OpenHomingPanel with null and says nothing. With the helper it makes the same call with the same null, after a warning that names HomeTreeViewItemOnMouseDoubleClick and says it received null. If the parameter is the string "Axis1", the motor is again null in both cases, but the warning now says System.String, which points at a binding to the wrong property and not at a missing one. With a real Motor, both forms pass that same object on, and the helper writes nothing.

I deliberately do not stop the request when there is no motor. Some panel may cope with null, for example by falling back to a current axis, and that has to be checked elsewhere before anyone changes it. Returning early would turn a diagnostic into a behaviour change. I also report only the type of the unexpected object and not its text, because a type name is enough to find the binding and avoids calling an arbitrary ToString from a click handler.

The existing comment about null belongs with the conversion, so it moves to the helper and gains a mention of the warning. Left where it is, it would describe an expression that the handler no longer contains. Two imports are needed, System.Diagnostics for the trace class and System.Runtime.CompilerServices for the attribute. The handler signatures stay as they are, so whatever wraps them as commands needs no change.

A test can attach a trace listener, execute a command such as the one for the homing panel with null, with a string and with a Motor, and look at both the request and the output. It should pin down that the panel is requested once each time, that the first two produce one warning each with the handler name and either null or System.String, and that the Motor case produces none and delivers the same instance.

@@ -9,6 +9,8 @@
 using IXDELIA.PriraDex.Global.Shared;
 using IXDELIA.PriraDex.Global.Shared.Interfaces;
 using IXDELIA.PriraDex.Global.Shared.Models;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace IXDELIA.PriraDex.Business.Device.ViewModels
@@ -82,32 +84,45 @@
 
         #region 方法
         /// <summary>
-        /// parameter as Motor gives null when the parameter is missing or is not a Motor, and null
-        /// is then passed on to the panel event.
-        /// </summary>
+        /// Gives null when the parameter is missing or is not a Motor; a trace warning then names
+        /// the calling handler, and the handler still passes the null on to the panel event.
+        /// </summary>
+        private static Motor GetMotor(object parameter, [CallerMemberName] string handlerName = null)
+        {
+            Motor motor = parameter as Motor;
+            if (motor == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: command parameter is not a Motor (received {1}); the panel is requested without a motor.",
+                    handlerName,
+                    parameter == null ? "null" : parameter.GetType().FullName);
+            }
+            return motor;
+        }
+
         private void ParametersEditorTreeViewItemOnMouseDoubleClick(object parameter)
         {
-            Events.OpenParametersEditorPanel(this, parameter as Motor);
+            Events.OpenParametersEditorPanel(this, GetMotor(parameter));
         }
 
         private void EncoderSettingTreeViewItemOnMouseDoubleClick(object parameter)
         {
-            Events.OpenEncoderSettingPanel(this, parameter as Motor);
+            Events.OpenEncoderSettingPanel(this, GetMotor(parameter));
         }
 
         private void ControlModeSelectTreeViewItemOnMouseDoubleClick(object parameter)
         {
-            Events.OpenControlModePanel(this, parameter as Motor);
+            Events.OpenControlModePanel(this, GetMotor(parameter));
         }
 
         private void InputReferenceSettingTreeViewItemOnMouseDoubleClick(object parameter)
         {
-            Events.OpenInputReferencePanel(this, parameter as Motor);
+            Events.OpenInputReferencePanel(this, GetMotor(parameter));
         }
 
         private void HomeTreeViewItemOnMouseDoubleClick(object parameter)
         {
-            Events.OpenHomingPanel(this, parameter as Motor);
+            Events.OpenHomingPanel(this, GetMotor(parameter));
         }
 
         /// <summary>
@@ -116,26 +131,26 @@
         /// </summary>
         private void LinearHomeTreeViewItemOnMouseDoubleClick(object parameter)
         {
-            Events.OpenLinearHomingPanel(this, parameter as Motor);
+            Events.OpenLinearHomingPanel(this, GetMotor(parameter));
         }
         private void LinearParametersSettingTreeViewItemOnMouseDoubleClick(object parameter)
         {
-            Events.OpenLinearParametersSettingPanel(this, parameter as Motor);
+            Events.OpenLinearParametersSettingPanel(this, GetMotor(parameter));
         }
 
         private void LinearEncoderFeedbackSettingTreeViewItemOnMouseDoubleClick(object parameter)
         {
-            Events.OpenLinearEncoderFeedbackSettingPanel(this, parameter as Motor);
+            Events.OpenLinearEncoderFeedbackSettingPanel(this, GetMotor(parameter));
         }
 
         private void LinearMagneticDetectionMethodSettingTreeViewItemOnMouseDoubleClick(object parameter)
         {
-            Events.OpenLinearMagneticDetectionMethodSettingPanel(this, parameter as Motor);
+            Events.OpenLinearMagneticDetectionMethodSettingPanel(this, GetMotor(parameter));
         }
 
         private void LinearLoadInertiaDetectingTreeViewItemOnMouseDoubleClick(object parameter)
         {
-            Events.OpenLinearLoadInertiaDetectingPanel(this, parameter as Motor);
+            Events.OpenLinearLoadInertiaDetectingPanel(this, GetMotor(parameter));
         }
 
         /// <summary>
@@ -168,7 +183,7 @@
         /// </summary>
         private void FftTreeViewItemOnMouseDoubleClick(object parameter)
         {
-            Events.OpenFftPanel(this, parameter as Motor);
+            Events.OpenFftPanel(this, GetMotor(parameter));
         }
 
         /// <summary>
@@ -182,7 +197,7 @@
 
         private void MechanicalFeaturesTreeViewItemOnMouseDoubleClick(object parameter)
         {
-            Events.OpenMechanicalFeaturesPanel(this, parameter as Motor);
+            Events.OpenMechanicalFeaturesPanel(this, GetMotor(parameter));
         }
 
         /// <summary>
@@ -191,12 +206,12 @@
         /// </summary>
         private void DiTreeViewItemOnMouseDoubleClick(object parameter)
         {
-            Events.OpenDiPanel(this, parameter as Motor);
+            Events.OpenDiPanel(this, GetMotor(parameter));
         }
 
         private void DoTreeViewItemOnMouseDoubleClick(object parameter)
         {
-            Events.OpenDoPanel(this, parameter as Motor);
+            Events.OpenDoPanel(this, GetMotor(parameter));
         }
         #endregion
     }
